The numeric ratings of a drive unit (inverter efficiency, capacitor charge, maximum current and its duration, CurED and nominal current) accept any double. NaN, positive or negative infinity and negative numbers are stored silently. NaN is worse: because it never equals itself, every assignment of NaN raises another change notification. None of these values describes a real drive, and they spread into later calculations without any sign of where they came from. Assigning such a value should fail at once, leave the stored value and notifications untouched, and name the property that was rejected.

Today each of the six numeric properties on DriveUnit has its own setter with the same body. It compares the incoming value with the backing field using exact double inequality. If they differ, it stores the value and calls OnPropertyChanged with the property name as a string literal. Nothing checks what the value is. The comment in the InvEff setter already admits the odd case: NaN never compares equal to itself, so setting NaN raises a change on every assignment, even when the stored value is already NaN.

The root cause is simply that the setters treat these ratings as arbitrary doubles. They are physical ratings of a drive: an efficiency, a stored charge, currents, a duration and CurED. A negative maximum current, an infinite capacitor charge or a NaN efficiency is never meaningful. Accepting them only postpones the failure to whatever later sizing or checking code reads the property. At that point nobody can tell which assignment introduced the bad number. Rejecting the value in the setter puts the failure where the mistake is made.

I want one rule, applied the same way to all six properties: the value must be finite and not negative. Writing that check six times inside six copies of the same setter body would give six more places to drift apart. So I route every numeric setter through a single private helper, SetRating. It takes the backing field by ref, the new value and the property name. It validates first, then does the existing compare, store and notify sequence. Each setter becomes a one-line expression-bodied call. The getters keep the `get =>` form the file already uses, and the property names passed to OnPropertyChanged stay the same string literals as before, so listeners see exactly the same names.

I considered tighter rules the data seems to invite, such as requiring InvEff to be at most 1 or MaxCur to be at least NomCur. I am leaving both out. The efficiency may well be entered as a percentage somewhere, and an upper bound of 1 would then reject valid data. A cross-property rule in a setter would also break any code that sets NomCur before MaxCur, which loading code probably does in field order. "Finite and not negative" is the one constraint that holds however the numbers are scaled and in whatever order they are set.

For the failure I throw System.ArgumentOutOfRangeException, with the property name as the parameter name, the rejected value as the actual value, and a message saying the value must be a finite, non-negative number. I fully qualify the type because the file has no using directives and needs nothing else from System. The throw happens before the field is touched, so a rejected assignment leaves both the stored value and the notification stream unchanged. Any editor or property grid bound to these properties will probably show the exception as a validation error instead of silently accepting the number. That is the visible behaviour change, and it is intended.

The defaults still hold. The constructor comment says every numeric property starts at 0, and 0 passes the check, so a freshly constructed unit stays valid and that comment remains true. Negative zero deserves a thought. The test `value < 0` is false for -0.0, so it is accepted. Because -0.0 != 0.0 is false, assigning it to a field holding 0 raises no change, which matches current behaviour. Very small positive values and double.MaxValue pass. Only NaN, the two infinities and values strictly below zero are rejected.

The comment in the InvEff setter no longer fits once NaN cannot be stored. I carry its first half, that exact double comparison means any bit difference raises a change, into the helper where the comparison now lives. I drop the NaN sentence because that path cannot be reached any more. IntBrkRes keeps its own setter and its reference-comparison comment. It is not a numeric rating, and its null default is legitimate.

Two examples make the difference concrete. Suppose a fresh unit receives MaxCur = -5. Today _maxCur becomes -5 and "MaxCur" is raised once. With the new lines, ArgumentOutOfRangeException is thrown with parameter name "MaxCur" and actual value -5, _maxCur stays 0 and no notification fires. Now suppose InvEff is set to double.NaN twice. Today each assignment stores NaN and raises "InvEff", two notifications in total. With the new lines, both assignments throw, InvEff still reads 0 and nothing is raised.

Valid use is unchanged. Setting MaxCur = 12.5 on a fresh unit stores 12.5 and raises "MaxCur" once, both before and after. Setting it to 12.5 a second time raises nothing, both before and after. Callers that only ever pass sensible numbers see no difference in stored values, notification names or notification counts.

There is a cost to keep in mind. Any code that currently relies on storing a negative sentinel such as -1 for "unknown" would now throw. The class gives no hint of such a convention, since the defaults are 0, but loading code for saved projects still has to be checked. A saved file carrying a negative or non-finite rating would now fail to load instead of loading quietly. I am not changing any stored format, only what the object accepts.

Tests should pin down several things. For each of the six properties, NaN, positive infinity, negative infinity and -1 must throw ArgumentOutOfRangeException whose ParamName equals the property name. After such a throw the property must still read its previous value, and no PropertyChanged event may fire. 0 and a positive value must be accepted, and assigning an equal value must still raise nothing. A separate case should confirm that assigning -0.0 over 0 neither throws nor notifies.

@@ -34,70 +34,46 @@
         }
 
         public double InvEff { get => _invEff;
-            set
-            {
-                // Exact double comparison: any bit difference raises a change. NaN never equals
-                // itself, so setting NaN raises a change on every assignment.
-                if (value != _invEff)
-                {
-                    _invEff = value;
-                    OnPropertyChanged("InvEff");
-                }
-            }
+            set => SetRating(ref _invEff, value, "InvEff");
         }
 
         public double CapCharge { get => _capCharge;
-            set
-            {
-                if (value != _capCharge)
-                {
-                    _capCharge = value;
-                    OnPropertyChanged("CapCharge");
-                }
-            }
+            set => SetRating(ref _capCharge, value, "CapCharge");
         }
 
         public double MaxCur { get => _maxCur;
-            set
-            {
-                if (value != _maxCur)
-                {
-                    _maxCur = value;
-                    OnPropertyChanged("MaxCur");
-                }
-            }
+            set => SetRating(ref _maxCur, value, "MaxCur");
         }
         
         public double MaxCurDur { get => _maxCurDur;
-            set
-            {
-                if (value != _maxCurDur)
-                {
-                    _maxCurDur = value;
-                    OnPropertyChanged("MaxCurDur");
-                }
-            }
+            set => SetRating(ref _maxCurDur, value, "MaxCurDur");
         }
 
         public double CurED { get => _curED;
-            set
-            {
-                if (value != _curED)
-                {
-                    _curED = value;
-                    OnPropertyChanged("CurED");
-                }
-            }
+            set => SetRating(ref _curED, value, "CurED");
         }
 
         public double NomCur { get => _nomCur;
-            set
+            set => SetRating(ref _nomCur, value, "NomCur");
+        }
+
+        /// <summary>
+        /// Stores a numeric rating and raises a change for it. NaN, infinities and negative values
+        /// describe no real drive and are rejected before the field is touched, so a failed
+        /// assignment leaves the stored value unchanged and raises no change.
+        /// </summary>
+        private void SetRating(ref double field, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
             {
-                if (value != _nomCur)
-                {
-                    _nomCur = value;
-                    OnPropertyChanged("NomCur");
-                }
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite, non-negative number.");
+            }
+            // Exact double comparison: any bit difference raises a change.
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
